In the properties window, the link button of a drawing only ever leads to the first model the drawing refers to. A drawing that shows several models gives no way to reach the others from there. When a drawing has more than one model present on disk, let the user right-click the link button, see those models by name and icon, and pick which one the button stands for. The first model stays the default each time a document is loaded, and single-model drawings, 3D documents and a missing first model behave as they do today.

For a drawing, the present code reads `esplora.ModelLinks.Item(1).FileName`, passes it through `FILTRANOMEFILE` and stores the result in `fileCollegato`. The extension of that single path then decides `nIcona`. No other index of `ModelLinks` is read there, so a drawing with three models looks exactly like a drawing with one. The button has an image and an enabled state, but nothing tells the user that further models exist or lets them get to one.

The need follows from that hard-coded index. Solid Edge drawings can hold views of several parts or assemblies, and the order of the links is probably just the order in which the models were placed. The first link is a reasonable default, but it is not always the model the user wants to open next. The information is already at hand in the collection, so the window only has to offer it.

I want the default to stay exactly where it is. `fileCollegato` keeps its value from link 1 and `nIcona` keeps its number, so a user who simply clicks the button sees no difference. The other models go into a context menu on `ButFileCollegato`, which stays out of the way until someone right-clicks. A combo box beside the button would be easier to spot, but it would need space in the layout and would be useless for most documents.

Choosing an entry sets `fileCollegato` to that entry's full path and gives the button that entry's image. I prefer this to opening the model straight from the menu, because whatever the button does with `fileCollegato` then applies unchanged. The code that handles the click on the button probably reads the field at that moment; I still have to check that nothing keeps its own copy of the path taken at load time.

Take a saved drawing whose links are `C:\Lavori\Staffa.par` and `C:\Lavori\Telaio.asm`, both on disk. Today `n_NonApri` is 0, `fileCollegato` becomes the `.par` path and `nIcona` becomes 4; the assembly never appears. With the change the same two values result, and the menu holds Staffa.par with image 4, marked as current, and Telaio.asm with image 3. Picking the second makes `fileCollegato` the `.asm` path and puts image 3 on the button.

For a drawing that has never been saved, `Path` is empty and `n_NonApri` is 6. The same two links then give icon 10 for the part, as they do today, and 9 for the assembly in the menu. The offset belongs to the drawing and not to the model, so every entry has to receive the same `n_NonApri`. That is why the extension test moves into `IconaModello`, which takes the path and the offset and serves both the default and the other links.

The extension rule itself must not drift while it moves. The present switch lowercases the extension, maps `.asm`, `.par` and `.psm` to 3, 4 and 5 plus the offset, and by its own comment leaves `nIcona` at 0 for anything else, without the offset. `IconaModello` returns plain 0 in that last case for the same reason. A `.PAR` link still counts as a part.

Reading the extra links brings a new risk. Today a bad second link cannot hurt anything because it is never read. If an unresolved link throws when its `FileName` is fetched, the exception would probably abandon the rest of the load, and a drawing that displays fine today would stop doing so. Each further link is therefore read inside its own try with an empty catch, so a link that cannot be read is merely absent from the menu. The first link keeps its present exposure.

Only files that exist belong in the menu, since an entry leading nowhere is worse than none. Duplicates have to go as well: two links may end up with the same path once `FILTRANOMEFILE` has run, and listing one file twice would be confusing. I compare paths without regard to case, as Windows does. The menu is attached only when more than one entry survives, so a drawing with a single usable model gets no menu at all.

The case of a missing first model needs a decision. `ButFileCollegato.Enabled` follows `fileValido`, and by the comment after the drawing branch that comes from `File.Exists`, so the button is disabled, and a disabled button does not open its menu. I could fall back to the first model that does exist, but then the button would silently mean something other than the first link. I leave that case as it is, and the menu is attached only inside the enabled branch.

Between loading and choosing, a model can be moved or deleted. The click handler therefore checks the file once more; if it is gone, it disables that entry and keeps the current link. Otherwise the button would hold a path that was valid only when the window was filled. The entry stays visible but greyed, which tells the user what happened without needing any new text to translate.

Stale state is the other danger. `ProprietaFile` runs again whenever the window changes file or is refreshed, and its callers pass only the visibility mask, so its signature stays untouched. The menu has to be emptied and detached along with the other resets at the top, next to where the button is disabled and its image cleared. A part opened after a drawing then cannot inherit the drawing's models, and a reload of the same drawing goes back to its first link.

Two small points concern the menu itself. An ampersand in a file name would be taken as a keyboard mnemonic and vanish, so it is doubled in the entry's text, while the full path is kept in the entry's `Tag` and shown as its tooltip to tell apart equal names in different folders. The reset also clears `ContextMenuStrip` on the button, which is harmless only if no other menu is assigned to it elsewhere; that is probably so, but it should be confirmed.

A test should pin down `IconaModello` through its visible effect: the default icon for each of the three extensions, in both cases of letters, with and without the offset of 6, and 0 for an unknown extension. It should also cover a drawing with two existing models, where the menu has two entries and choosing the second changes `fileCollegato`, and a drawing with one existing and one missing model, where no menu appears. Loading a part afterwards should leave the button without a menu.

@@ -3,7 +3,9 @@
  * file is linked to it. ProprietaFile first resets every control, then resolves the document (the
  * active one unless Tag is set) and casts it to a late-bound object. It then looks for the linked
  * file, either through the add-in's lookup or by scanning open unsaved drawings, and picks an icon
- * index for the link button. If ProprietaSoloLettura allows it, ten fixed summary/project rows and
+ * index for the link button. A drawing with more than one model on disk also gets a menu on that
+ * button, from which another of its models can be chosen.
+ * If ProprietaSoloLettura allows it, ten fixed summary/project rows and
  * then one row per custom property are loaded into DgvProprieta, along with the status text,
  * status image and hardware flag. Finally the filter combo boxes are refilled and
  * SetOkRicaricaButton runs.
@@ -22,6 +24,13 @@
 {
     public partial class FrmProprieta : Form
     {
+        /// <summary>
+        /// Menu of the link button for drawings that refer to several models. Each item keeps the
+        /// full path of its model in Tag. It is attached to ButFileCollegato only when it holds
+        /// more than one item.
+        /// </summary>
+        private readonly ContextMenuStrip menModelliCollegati = new ContextMenuStrip();
+
         /// <summary>
         /// localVediProp is a visibility mask for the ten fixed rows: the character at a row's
         /// index must be "1" for that row to show. For example, "1101111111" hides the third row
@@ -61,6 +70,10 @@
             TexPercorso.Text = "";
             ButFileCollegato.Enabled = false;
             ButFileCollegato.BackgroundImage = null;
+            // The models of the previous drawing are dropped together with its link, so a choice
+            // made there never reaches the next document.
+            ButFileCollegato.ContextMenuStrip = null;
+            menModelliCollegati.Items.Clear();
             LabFileInUsoLb.Visible = false;
 
             // The grid is placed 24 pixels below the path label and stretched to one pixel above
@@ -118,7 +131,7 @@
                         break;
                 }
                 // Models look for their drawing; drawings take their model from their first model
-                // link.
+                // link and offer the models of the other links in the menu of the link button.
                 if (proprietaDocument.Type != SolidEdgeFramework.DocumentTypeConstants.igDraftDocument)
                 {
                     string tex_Document = "";
@@ -204,19 +217,22 @@
                             int n_NonApri = esplora.Path != "" ? 0 : 6;
                             fileCollegato = Program.PR.FILTRANOMEFILE(esplora.ModelLinks.Item(1).FileName);
 
-                            // The extension is lowercased so ".PAR" and ".par" both match. Any
-                            // other extension leaves nIcona at 0.
-                            switch (Path.GetExtension(fileCollegato).ToLower())
+                            nIcona = IconaModello(fileCollegato, n_NonApri);
+                            // The first model is the default of the button, so it heads the menu.
+                            AggiungiModelloCollegato(fileCollegato, nIcona);
+
+                            // The other links only feed the menu. Each one is read on its own, so
+                            // a link that cannot be read is left out and the loading goes on.
+                            for (int nLink = 2; nLink <= esplora.ModelLinks.Count; nLink++)
                             {
-                                case ".asm":
-                                    nIcona = 3 + n_NonApri;
-                                    break;
-                                case ".par":
-                                    nIcona = 4 + n_NonApri;
-                                    break;
-                                case ".psm":
-                                    nIcona = 5 + n_NonApri;
-                                    break;
+                                try
+                                {
+                                    string file_Modello = Program.PR.FILTRANOMEFILE(esplora.ModelLinks.Item(nLink).FileName);
+                                    AggiungiModelloCollegato(file_Modello, IconaModello(file_Modello, n_NonApri));
+                                }
+                                catch
+                                {
+                                }
                             }
                         }
                     }
@@ -230,6 +246,13 @@
                 if (ButFileCollegato.Enabled)
                 {
                     ButFileCollegato.BackgroundImage = ImlListView.Images[nIcona];
+                    // With a single model there is nothing to choose, so the button gets no menu.
+                    // For a 3D document the menu is always empty.
+                    if (menModelliCollegati.Items.Count > 1)
+                    {
+                        SegnaModelloCollegato();
+                        ButFileCollegato.ContextMenuStrip = menModelliCollegati;
+                    }
                 }
                 else
                 {
@@ -543,5 +566,69 @@
             SetOkRicaricaButton();
         }
 
+        /// <summary>
+        /// Index in ImlListView for a model linked to a drawing. n_NonApri is 6 for a drawing not
+        /// yet saved and 0 otherwise. The extension is lowercased so ".PAR" and ".par" both match;
+        /// any other extension gives 0.
+        /// </summary>
+        private static int IconaModello(string file, int n_NonApri)
+        {
+            switch (Path.GetExtension(file).ToLower())
+            {
+                case ".asm":
+                    return 3 + n_NonApri;
+                case ".par":
+                    return 4 + n_NonApri;
+                case ".psm":
+                    return 5 + n_NonApri;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a model to the menu of the link button. Files missing on disk and files already in
+        /// the menu are skipped.
+        /// </summary>
+        private void AggiungiModelloCollegato(string file, int icona)
+        {
+            if (!File.Exists(file)) return;
+            foreach (ToolStripItem voce in menModelliCollegati.Items)
+            {
+                if (string.Equals((string)voce.Tag, file, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            // "&" is doubled because a menu would otherwise take it as a keyboard mnemonic.
+            ToolStripMenuItem nuovaVoce = new ToolStripMenuItem(Path.GetFileName(file).Replace("&", "&&"), ImlListView.Images[icona], ModelloCollegato_Click);
+            nuovaVoce.Tag = file;
+            // The full path tells apart models with the same name in different folders.
+            nuovaVoce.ToolTipText = file;
+            menModelliCollegati.Items.Add(nuovaVoce);
+        }
+
+        /// <summary>
+        /// Checks the menu item of the model the link button currently stands for.
+        /// </summary>
+        private void SegnaModelloCollegato()
+        {
+            foreach (ToolStripMenuItem voce in menModelliCollegati.Items)
+            {
+                voce.Checked = string.Equals((string)voce.Tag, fileCollegato, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private void ModelloCollegato_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem voce = (ToolStripMenuItem)sender;
+            // The model may have been moved since the drawing was loaded; in that case the item is
+            // disabled and the button keeps its current model.
+            if (!File.Exists((string)voce.Tag))
+            {
+                voce.Enabled = false;
+                return;
+            }
+            fileCollegato = (string)voce.Tag;
+            ButFileCollegato.BackgroundImage = voce.Image;
+            SegnaModelloCollegato();
+        }
+
     }
 }
